The trajectory line bends in the wrong place when the shot bounces off a pillar top. The point where the arrow touches the pillar is never drawn, and neither is the step just before the bounce. The line turns around short of the pillar, and chained bounces leave no mark at all. A shot that ends on a pillar or the goal also cuts the last corner.

The aim line should run up to each pillar or goal it touches and turn exactly at the contact. It should keep the same step limit and behave the same when nothing is hit.

The coroutine that builds the line is tied to a fixed layout of the line renderer. UpdateTrajectoryLine sets positionCount to numSteps before the coroutine starts. The loop then writes exactly one position per step with SetPosition(i, position). That works for a free flight. It stops working once anything other than the plain step position has to appear on the line, because every slot already belongs to a step index.

Look at the pillar branch. When the linecast from position to nextpos hits a "PillarTop" whose parent has a Pillar, Ricochet runs and overwrites position and velocity from linePosBody. Control then falls through to SetPosition(i, position), so slot i receives the post-ricochet position. The position the arrow had before the bounce is never written, and neither is hit.point. The line runs from the previous step straight to wherever the ricochet leaves the arrow. If the pillar ability keeps Position where it was and only turns the velocity, which is probably the usual case, the line turns around in mid-air in front of the pillar.

Here is a concrete case. Say fixedDeltaTime is 0.02, gravity is (0, -10), and the arrow starts at (0, 0) with velocity (10, 0). Step 0 writes (0, 0). Step 1 has position (0.2, -0.004), and nextpos is (0.2, -0.004) + (0.2, -0.004) + (0, -0.004) = (0.4, -0.012). If a pillar top sits at x = 0.3, the linecast hits there. Today slot 1 receives the position after Ricochet, and the next step heads back along whatever velocity the pillar gave. The pillar face at x = 0.3 is never reached on screen, so the player sees a bounce 0.1 units early.

Chained bounces are worse. Inside Ricochet, LinecastAll looks for further pillar tops between the new position and the next one and recurses into them. Each recursion changes position and velocity, but none of those contacts can reach the line, because Ricochet has no slot to write into. When the chain gives up at i >= 4 and zeroes the velocity, the outer loop ends the line at the first hit.point. The last pillar touched never appears.

The stop cases have the same shape. When the ricochet leaves velocity at zero, or when a "Goal" is hit, the code sets positionCount to i + 1 and writes hit.point into slot i. That drops the current position, so the final segment runs from the previous step straight to the contact point. There is also a guard that compares i to lineRenderer.positionCount. Since the loop bound and the count set just before the coroutine are both numSteps, that guard can never fire inside the loop.

I want the line built from an ordered list of points instead of fixed slots. A field holds the points. The coroutine clears it on entry and appends to it as the simulation goes. At the end it hands the whole list to the line renderer in one call, setting positionCount to the list's Count and calling SetPositions with the array. The count then always matches what was produced. A bounce can add as many contact points as it needs without shifting the step indices. The list needs System.Collections.Generic, so that using joins the existing one.

I considered keeping the slot layout and writing hit.point into slot i instead of the post-ricochet position. That would show the first contact, but it would still drop the pre-bounce position. It also gives nested ricochets no place to go, since they would need extra slots in the middle of the array. Growing positionCount as you go and shifting entries would work, but it is more fragile than collecting a list. The coroutine never yields before it finishes, so applying everything once at the end changes nothing about when the line appears. It still happens inside StartCoroutine, as today.

The recording splits along the structure that already exists. In the outer loop, a pillar hit first appends the current position, because the arrow really does travel that far before the bounce. Then Ricochet is called. Ricochet itself appends hit.point as its very first action, before the i >= 4 bail-out. So every level of the chain, including the one that gives up, leaves its own contact on the line. Recording inside Ricochet rather than around the call is what lets the recursive calls contribute without passing anything new through the signature.

After a bounce that keeps moving, the loop recomputes nextpos from the ricocheted position and velocity, exactly as before. Then it advances position to nextpos, applies gravity and continues. It deliberately skips appending the post-ricochet position for that step. Appending it would draw pre-bounce position, then contact, then back to roughly the pre-bounce position, which is a spike. The advance that used to happen at the bottom of the loop now happens inside the branch, so the simulated path is the same as today. Only the drawing differs. In the example above the line becomes (0, 0), (0.2, -0.004), the contact at x = 0.3, and then the next step along the new velocity. The corner now sits on the pillar.

When the ricochet leaves velocity at zero, the loop breaks. The last recorded point is the last contact Ricochet appended, so the line ends on the deepest pillar of the chain rather than the first. For a goal hit the loop appends the current position and then hit.point, and breaks. Both early exits now use break instead of setting i to numSteps and calling yield break. Control therefore reaches the common tail, which zeroes velocity and applies the points. One consequence is that a goal hit now zeroes the private velocity too, where before it left it unchanged. Nothing outside the class can read that field, and UpdateTrajectoryLine overwrites it before every run, so this has no visible effect. The dead positionCount guard goes away, because there is no fixed count to compare against.

UpdateTrajectoryLine no longer presets positionCount to numSteps. ResetLineRenderer still runs there and drops the count to zero before the new path is applied. Nothing on the caller side changes. Bow still calls InjectValues, ResetLineRenderer and UpdateTrajectoryLine with the same arguments, and the onShoot subscription still clears the renderer.

For edge cases: with maxLineDistance 0 the loop never runs and zero points are applied, matching today's empty line. A free flight with no hits produces exactly numSteps points, the same positions in the same order as today. A bounce step produces the pre-bounce position plus one or more contacts, so the total can exceed numSteps by a few points. That is intended, since the step limit governs simulated time, not vertices. A goal hit on the very first step gives the start position and the contact, where today it gave only the contact. A "PillarTop" without a Pillar on its parent, or any other tag on the collidable layers, still falls through as a plain step.

A test should pin down the simple cases first. A shot that hits nothing yields numSteps points equal to the old positions. A shot into the goal ends with hit.point as the final point, preceded by the last simulated position. A single pillar bounce should contain the pre-hit position followed immediately by the contact point. With chained pillar tops inside one step, each contact should appear in order. When the chain reaches the i >= 4 limit, the line should end on the last contact rather than the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrajectoryLine : MonoBehaviour
@@ -12,6 +13,9 @@
     private Vector2 position;
     private Vector2 velocity;
     private int maxLineDistance;
+
+    ///The points of the trajectory in drawing order, including every contact point with a pillar or goal
+    private readonly List<Vector3> linePoints = new List<Vector3>();
 
     ///Called when the object is instantiated in the scene or at start of game
     public void Start()
@@ -39,7 +43,6 @@
         int numSteps = maxLineDistance;
 
         ResetLineRenderer();
-        lineRenderer.positionCount = numSteps;
 
         StopAllCoroutines();
 
@@ -50,8 +53,12 @@
     }
 
     ///The coroutine that will iterate through x amount of points to create the line renderer trajectory
+    ///Every simulated step adds its position and every pillar or goal that is touched adds its exact contact point,
+    ///so the line bends at the surface that was hit instead of cutting the corner
     IEnumerator FindProjectionPath(int numSteps)
     {
+        linePoints.Clear();
+
         for (int i = 0; i < numSteps; ++i)
         {
             //Raycasts out to see if the arrow will hit anything at its next draw point, this is if it hits the arrow or a dynamic object
@@ -68,38 +75,37 @@
                 {
                     if (hit.transform.parent.GetComponent<Pillar>())
                     {
+                        //the arrow still travels up to the pillar before it bounces, so the current position is kept on the line
+                        linePoints.Add(position);
+
+                        //records the contact point of this pillar and of any pillar the bounce chains into
                         Ricochet(hit, 0);
                         if (velocity == Vector2.zero)
                         {
-                            lineRenderer.positionCount = i + 1;
-                            lineRenderer.SetPosition(i, hit.point);
-                            i = numSteps;
-                            yield break;
+                            //the line ends on the last pillar that was touched
+                            break;
                         }
 
-                        //adjusts the trajectory to fit the new velocity
+                        //adjusts the trajectory to fit the new velocity, the line carries on from the last contact point
                         nextpos = position + velocity * Time.fixedDeltaTime + gravity * Time.fixedDeltaTime * Time.fixedDeltaTime;
+                        position = nextpos;
+                        ApplyGravity();
+                        continue;
 
                     }
 
                 }else if(hit.transform.CompareTag("Goal"))
                 {
-                    lineRenderer.positionCount = i + 1;
-                    lineRenderer.SetPosition(i, hit.point);
-                    i = numSteps;
-                    yield break;
+                    //the line runs up to the goal and stops where it is touched
+                    linePoints.Add(position);
+                    linePoints.Add(hit.point);
+                    break;
                 }
 
             }
 
             //Prepares for the next loop and adjusts the arrow for the next pos
-            if (i == lineRenderer.positionCount)
-            {
-                velocity = Vector3.zero;
-                yield break;
-            }
-
-            lineRenderer.SetPosition(i, position);
+            linePoints.Add(position);
 
             position = nextpos;
             ApplyGravity();
@@ -107,10 +113,20 @@
 
         velocity = Vector3.zero;
 
+        //the whole path is handed to the line renderer at once, so its point count always matches what was drawn
+        ApplyLinePoints();
+
         yield break;
         
     }
 
+    ///Pushes the collected points into the line renderer in one go
+    private void ApplyLinePoints()
+    {
+        lineRenderer.positionCount = linePoints.Count;
+        lineRenderer.SetPositions(linePoints.ToArray());
+    }
+
     ///Applies gravity to the velocity
     private void ApplyGravity()
     {
@@ -120,6 +136,8 @@
     ///Called when an arrow bounces off a pillar, it will try and deflect the arrow trajectory
     private void Ricochet(RaycastHit2D hit , int i)
     {
+        //records where this pillar was touched so the line bends at its surface, chained pillars add their own point
+        linePoints.Add(hit.point);
 
         //if the i reaches a certain number, it will return and will not go through, this is to stop infinite loops
         if(i >= 4)
